When the same tag name appears in more than one category of an event, the tag list shows it once per category. Each copy holds only part of the photos, and by name the customer cannot tell them apart. Such tags should appear as a single tag holding the photos of all of them, each photo once, with the icon taken from its first photo. Names count as the same when the alphabetical ordering treats them as equal. Tags without a name stay separate. No tag, merged or not, should list a photo twice any more.

GetTags walks the category tree through AddTags, and AddTags wraps every tag entry it meets in its own OutputProfileEventTag. The category an entry came from is dropped at that point: the wrapper receives the entry and the shared photo dictionary, nothing else. Two entries with the same name in different categories therefore become two tags with the same Name, each answering GetPhotos from its own PhotoIds alone.

That is the cause of the problem. The tree is flattened into a list sorted by name, but nothing puts back together what the flattening makes indistinguishable. The duplicates also compare as equal in the final sort, and List.Sort is not stable, so which of them comes first is not guaranteed. Someone who opens the first one and finds half the expected photos has no hint that the other half sits under its twin.

There are two honest ways out: show the category along with the name, or merge. Showing the category changes the text of every tag, or needs a new member on IOrderableEventTag, which reaches well beyond this class. Merging fits what the flat list already claims to be, a set of names leading to photos, so I merge.

I want the merge to happen between collecting and wrapping. AddTags can keep its depth-first walk and simply gather the raw entries; a separate step then groups them by name, and GetTags builds one OutputProfileEventTag per group. Merging inside AddTags would mean passing a lookup through the recursion and making the tag object mutable, which is harder to follow. With the step in between, each tag is handed its complete list of entries when it is created and keeps that list from then on.

The choice of comparer matters. The list is sorted with string.Compare, which is culture-sensitive and case-sensitive. If I grouped with the default ordinal equality, two names that the sort regards as equal could still show up as neighbouring duplicates. Using StringComparer.CurrentCulture for the grouping makes both steps agree, and it means that two named tags can no longer tie in the sort. "Ceremony" and "ceremony" remain two tags, because the sort tells them apart today; folding case would be a further decision about what names mean, and I leave it alone.

Tags without a name need separate treatment. Two entries whose Name is null or empty have nothing in common except a missing label, so merging them would mix unrelated photos. It is also a practical point: a Dictionary rejects a null key with an exception, so a nameless entry must never reach the lookup. Each one gets a group of its own and appears as a separate tag, as it does now.

Take a category with a tag "Ceremony" holding photo ids 3 and 5, and a subcategory with another "Ceremony" holding 5 and 8. Under the present lines GetTags returns two tags named "Ceremony", whose GetPhotos give the photos 3, 5 and 5, 8. Under the new ones it returns one tag, and GetPhotos gives 3, 5, 8. The order follows from the walk: the category's own entry is collected before that of the subcategory, and within an entry the ids keep their listed order.

Photo 5 in that example shows why merging has to drop repeats. Both entries look it up in the same dictionary and would get the same wrapper object twice, so a plain concatenation would offer one photo two times under one tag. A HashSet of the ids already taken settles this cheaply. It also applies to a single entry that lists an id twice: PhotoIds of 4, 4, 6 give three photos today and will give two. I accept that on purpose, since a tag says whether a photo belongs to it and not how often.

The icon benefits without any change to its logic. It asks GetPhotos for the first photo and returns its TinyImage, or null when there is none. Suppose "Party" occurs first with no ids and then again with id 7. Today that yields one tag with a null icon and one with the tiny image of photo 7. Afterwards the only "Party" tag has the image of photo 7, because the empty entry contributes nothing. Only the comment there needs to say what the first photo means for a merged tag.

OutputProfileEventTag is public and so is its constructor taking a single entry, so that constructor has to stay. It can pass a one-element array on to a new constructor that takes the list. I make the new one internal, because it relies on the list having at least one entry, the first of which supplies Name, and the grouping guarantees that. The event itself is built by its provider from an event info and a directory path, and that constructor is not affected.

One existing behaviour gets a slightly wider reach. An id that is missing from the event's photos makes GetPhotos throw KeyNotFoundException, and I keep that. In a merged tag, though, a bad id in one entry also blocks the photos of its namesakes, where previously the other tag still opened. Silently skipping unknown ids would hide broken event data, and whether that is wanted is a different question from how tags are grouped, so I do not mix the two.

Callers will notice that GetTags can return fewer items than there are entries in the tree. Code that only lists tags and opens them should be fine with that, but anything that assumes one tag per entry is probably worth a check. The cost is negligible: one dictionary lookup per named entry and a small set per GetPhotos call. The wrapped photos still come from the shared dictionary, so a photo reached through a merged tag is the same object as before.

Tests should pin down the "Ceremony" case with its exact photo order and the single occurrence of photo 5, the "Party" icon, and an id repeated within one entry. Two nameless entries must remain two tags, and names differing only in case must do the same. An event whose tag names are all different and whose ids do not repeat should give the same names and photos as it does now. Finally, a tag built through the existing single-entry constructor should still return that entry's name and photos.

@@ -1,8 +1,8 @@
 /*
  * Adapts a deserialized EventInfo to IOrderableEvent. The constructor wraps each photo once into a
  * dictionary keyed by Oid. The slideshow list and every tag share that dictionary, so a photo is
- * the same object wherever it is reached. Tags are collected from a tree of categories and
- * returned sorted by name.
+ * the same object wherever it is reached. Tags are collected from a tree of categories, those
+ * that share a name are merged into one, and the result is returned sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,12 @@
 		/// Depth-first: a category's own tags come before those of its subcategories, and either
 		/// list may be null.
 		/// </summary>
-		private void AddTags(IList<IOrderableEventTag> result, Serialization.EventTagCategoryInfo c)
+		private static void AddTags(IList<Serialization.EventTagInfo> result, Serialization.EventTagCategoryInfo c)
 		{
 			if (c.Tags != null)
 				foreach (Serialization.EventTagInfo t in c.Tags)
 				{
-					result.Add(new OutputProfileEventTag(t, photos));
+					result.Add(t);
 				}
 			if (c.Categories != null)
 				foreach (Serialization.EventTagCategoryInfo cat in c.Categories)
@@ -67,10 +67,43 @@
 				}
 		}
 
+		/// <summary>
+		/// Puts entries with the same name into one group, keeping the order in which they were
+		/// collected. Entries without a name have nothing in common, so each gets its own group.
+		/// </summary>
+		private static IList<List<Serialization.EventTagInfo>> GroupByName(IEnumerable<Serialization.EventTagInfo> infos)
+		{
+			var groups = new List<List<Serialization.EventTagInfo>>();
+			// The same comparison as the sort in GetTags, so names that sort as equal are merged.
+			var byName = new Dictionary<string, List<Serialization.EventTagInfo>>(StringComparer.CurrentCulture);
+			foreach (Serialization.EventTagInfo info in infos)
+			{
+				bool hasName = !string.IsNullOrEmpty(info.Name);
+				List<Serialization.EventTagInfo> sameName;
+				if (!hasName || !byName.TryGetValue(info.Name, out sameName))
+				{
+					sameName = new List<Serialization.EventTagInfo>();
+					groups.Add(sameName);
+					if (hasName)
+					{
+						byName.Add(info.Name, sameName);
+					}
+				}
+				sameName.Add(info);
+			}
+			return groups;
+		}
+
 		public ICollection<IOrderableEventTag> GetTags()
 		{
+			var infos = new List<Serialization.EventTagInfo>();
+			AddTags(infos, eventInfo.Category);
+
 			var tags = new List<IOrderableEventTag>();
-			AddTags(tags, eventInfo.Category);
+			foreach (List<Serialization.EventTagInfo> sameName in GroupByName(infos))
+			{
+				tags.Add(new OutputProfileEventTag(sameName, photos));
+			}
 
 			// string.Compare is culture-sensitive and sorts a null name before any other.
 			tags.Sort((a, b) => string.Compare(a.Name, b.Name));
@@ -80,18 +113,27 @@
 
 	public class OutputProfileEventTag : IOrderableEventTag
 	{
-		private readonly Serialization.EventTagInfo eventTagInfo;
+		private readonly IList<Serialization.EventTagInfo> eventTagInfos;
 		private readonly IDictionary<int, OrderableEventPhoto> photos;
 
 		public OutputProfileEventTag(Serialization.EventTagInfo eventTagInfo, IDictionary<int, OrderableEventPhoto> photos)
+			: this(new[] { eventTagInfo }, photos)
 		{
-			this.eventTagInfo = eventTagInfo;
+		}
+
+		/// <summary>
+		/// Presents several entries that share one name as a single tag. The list must hold at
+		/// least one entry; the first one gives the tag its name.
+		/// </summary>
+		internal OutputProfileEventTag(IList<Serialization.EventTagInfo> eventTagInfos, IDictionary<int, OrderableEventPhoto> photos)
+		{
+			this.eventTagInfos = eventTagInfos;
 			this.photos = photos;
 		}
 
 		public string Name
 		{
-			get { return eventTagInfo.Name; }
+			get { return eventTagInfos[0].Name; }
 		}
 
 		ImageSource IOrderableEventTag.Icon
@@ -99,7 +141,7 @@
 			get
 			{
 				// The icon is the tiny image of the tag's first listed photo, or null for a tag
-				// with no photos.
+				// with no photos. In a merged tag, entries without photos are passed over.
 				OrderableEventPhoto first = GetPhotos().FirstOrDefault();
 				if (first != null)
 				{
@@ -112,10 +154,18 @@
 		public ICollection<OrderableEventPhoto> GetPhotos()
 		{
 			var orderables = new List<OrderableEventPhoto>();
-			foreach (int photoId in eventTagInfo.PhotoIds)
+			var seen = new HashSet<int>();
+			foreach (Serialization.EventTagInfo info in eventTagInfos)
 			{
-				// An id that is not among the event's photos throws KeyNotFoundException.
-				orderables.Add(photos[photoId]);
+				foreach (int photoId in info.PhotoIds)
+				{
+					// A repeated photo is listed once, at its first occurrence.
+					if (seen.Add(photoId))
+					{
+						// An id that is not among the event's photos throws KeyNotFoundException.
+						orderables.Add(photos[photoId]);
+					}
+				}
 			}
 			return orderables;
 		}
